Creating a category accepts any parent ID without checking it, and listing the sub-categories of a category that does not exist returns 200 with whatever list comes back. A mistyped or stale parent ID therefore looks like a success in both places. When the parent cannot be found, both endpoints should answer with the same kind of error response as the other category endpoints, and nothing should be created. A blank parent ID on create should mean a top-level category, just as leaving it out does. The API documentation should state the new outcomes.

Two endpoints here take the ID of a parent category, and neither checks it. Create hands request.ParentId to CreateCategoryAsync exactly as it arrived and then builds a 201 from the returned category. GetChildren hands the route ID to GetSubCategoriesAsync and wraps the returned sequence in Ok. The comment in GetChildren says as much: always 200, with no check that the parent ID exists.

The cause is the shape of those two service calls. DeleteCategoryAsync returns a result that Match splits into a success branch and an error branch, so a failure has a way to reach the response. CreateCategoryAsync returns a plain category and GetSubCategoriesAsync returns a plain sequence, so neither can report that the parent is unknown except by throwing. Whether the service throws for a bad parent on create still has to be checked. Even if it does, that path bypasses ToActionResult, and the caller probably gets a less useful reply than the other endpoints give.

For a client, the children case is misleading in a quiet way. An empty list can mean that the category has no sub-categories, or that the ID is stale or mistyped, and nothing in the response tells the two apart. On create the effect lasts longer: if the service stores what it is given, the new category points at a parent that is not there, and it will probably never show up when someone walks the tree from the top.

The service already offers GetCategoryAsync, which takes an ID and returns a matchable result, so I can ask it about the parent before doing the real work. I put that in one private method, FindCategoryErrorAsync, which returns null when the category is found and the translated error response when it is not. Both endpoints need the same question answered, and both only care about the failure, so a method that returns the error or nothing keeps the two call sites short and identical.

The alternative is to change CreateCategoryAsync and GetSubCategoriesAsync so that they return results themselves. That would be the more thorough design, but it alters an interface that other code probably depends on, for a gap that can be closed at the HTTP boundary. I also considered building a 400 by hand for a bad parent on create, since the ID sits in the body and not in the route. I prefer ToActionResult, because the lookup may fail for reasons other than a missing category, and a fixed 400 would blame the client for all of them. It also keeps the error body in the form that Delete already uses.

Take a POST whose parent ID is "missing-id", where no such category exists. Under the present lines that string goes straight to CreateCategoryAsync, and if the call returns, the reply is 201 Created. Under the new lines the lookup runs first, its error branch produces an action result, and Create returns that before CreateCategoryAsync is reached. The status should be 404, which Delete already declares for its own failures, although the exact mapping belongs to ToActionResult. A GET for the children of "missing-id" changes in the same way: today it gives 200 with whatever the service returns, presumably an empty list, and afterwards it gives the lookup error.

Blank parent IDs need a decision of their own. A form that leaves the parent field empty may well send "" where it means no parent, and today that empty string is forwarded as if it were an ID. If I only added the existence check, "" would be looked up and rejected, which is unhelpful for a request whose meaning is clear. So an empty or whitespace-only value becomes null before anything else happens, the lookup is skipped, and the service receives null, the same as when the field is absent. A non-blank value is passed on untouched; I do not trim it, because altering an ID that has real content is not this endpoint's business.

GetChildren gets no such treatment. Its ID comes from the route and always names the category being asked about, so there is no "none" to fall back to. A whitespace ID simply goes through the lookup and fails like any other unknown one.

The check and the action are two separate calls, so a parent can still be deleted between them. In that window Create behaves as it does today, and GetChildren may return an empty list for a category that has just gone. Closing the window would take a transaction inside the service, and I accept the gap because the common mistakes are wrong IDs, not races. The cost is one extra lookup per children request and per create that names a parent; a top-level create pays nothing.

Several comments stop being true and have to move with the behaviour. The file header says that create and the list endpoints always answer 201 or 200, the comment in Create says the reply is always 201 if the call returns, and the one in GetChildren says no check is made. I also declare the success status and 404 on both actions, as Delete does, and describe the parent rule in their remarks, so that the API description matches what clients will receive.

Tests should pin down that an unknown parent on create yields the translated error and that CreateCategoryAsync is never called. They should also cover "" and "   " reaching the service as null with no lookup, and a valid parent ID arriving unchanged with a 201. For children, an unknown ID should give the error without calling GetSubCategoriesAsync, while an existing category with no sub-categories must still give 200 and an empty list. That last case matters most, since it is the one the check could most easily break.

@@ -2,7 +2,10 @@
  * Exposes experience-category CRUD over HTTP by forwarding each request to the injected category
  * service and turning its results into responses. Lookups, updates and deletes get a result object
  * that is matched into a success response or, through ToActionResult, an error response. Create
- * and the list endpoints use the service's return value directly and always answer 201 or 200.
+ * and the children list first look up the parent category they refer to and answer with that
+ * lookup's error response when it fails; otherwise they use the service's return value directly
+ * and answer 201 or 200. A create without a parent skips the lookup. The list of all categories
+ * has no parent to check and always answers 200.
  */
 using ValraVan.Api.Extensions;
 using ValraVan.Application.Interfaces;
@@ -28,15 +31,34 @@
     }
 
     /// <summary>Create a new experience category.</summary>
+    /// <remarks>
+    /// A missing or blank parent ID creates a top-level category. Any other parent ID must belong
+    /// to an existing category; otherwise nothing is created and the lookup error is returned.
+    /// </remarks>
     [HttpPost]
+    [ProducesResponseType(StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<CategoryResponse>> Create(
         [FromBody] CreateCategoryRequest request, CancellationToken cancellationToken)
     {
-        // No success/error match happens here, so if the call returns, the reply is always 201
-        // Created.
+        // A client may send an empty string to mean "no parent", so a blank value counts as none
+        // and never reaches the service as an ID.
+        var parentId = string.IsNullOrWhiteSpace(request.ParentId) ? null : request.ParentId;
+
+        if (parentId is not null)
+        {
+            var parentError = await FindCategoryErrorAsync(parentId, cancellationToken);
+            if (parentError is not null)
+            {
+                return parentError;
+            }
+        }
+
+        // The create call gives no result object to match, so once the parent is accepted and the
+        // call returns, the reply is 201 Created.
         var category = await _categoryService.CreateCategoryAsync(
             request.Name, request.DisplayName, request.Description,
-            request.ParentId, cancellationToken);
+            parentId, cancellationToken);
 
         var response = CategoryResponse.From(category);
         // The anonymous object's "id" must match GetById's parameter name, or the Location header
@@ -68,11 +90,25 @@
     }
 
     /// <summary>Get sub-categories of a parent category.</summary>
+    /// <remarks>
+    /// Returns an empty list when the parent exists but has no sub-categories, and the lookup
+    /// error when the parent itself cannot be found.
+    /// </remarks>
     [HttpGet("{id}/children")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<List<CategoryResponse>>> GetChildren(string id, CancellationToken cancellationToken)
     {
+        // Without this check an unknown parent would look the same as one with no sub-categories.
+        var parentError = await FindCategoryErrorAsync(id, cancellationToken);
+        if (parentError is not null)
+        {
+            return parentError;
+        }
+
         var children = await _categoryService.GetSubCategoriesAsync(id, cancellationToken);
-        // Always 200; an empty list is returned as is, with no check that the parent id exists.
+        // The parent was found above, so an empty list is a valid answer and is returned as is
+        // with 200.
         return Ok(children.Select(CategoryResponse.From).ToList());
     }
 
@@ -106,4 +142,19 @@
             _ => NoContent(),
             error => this.ToActionResult(error));
     }
+
+    /// <summary>
+    /// Looks up a category that a request refers to. Returns null when it is found, or the error
+    /// response to send when the lookup fails.
+    /// </summary>
+    private async Task<ActionResult?> FindCategoryErrorAsync(
+        string id, CancellationToken cancellationToken)
+    {
+        var result = await _categoryService.GetCategoryAsync(id, cancellationToken);
+
+        // Only the failure matters to the callers, so the category itself is discarded.
+        return result.Match<ActionResult?>(
+            _ => null,
+            error => this.ToActionResult(error));
+    }
 }
